The equipment tab of the pack grid does not follow the bag's real capacity. When the capacity is not a multiple of five, the last partial row cannot be scrolled to, so slots the player owns, and any items in them, are out of reach. Rows laid out past the capacity are drawn as ordinary empty slots, suggesting space that is not there. Make the equipment grid end exactly at the capacity: every owned slot reachable, slots beyond it hidden and never selected. An item held beyond the capacity must still be shown and reachable. The other tabs stay as they are.

The equipment tab is the branch of UpdateData where packType is 1. It divides GlobalDataManager.packData.capacity by 5, stores the result in line and sets minIndex to -(line - 1). Both operands are integers, so any remainder disappears. The comment above it says as much: integer division drops a partial row. That is harmless for a capacity of 40 and wrong for any capacity that leaves a remainder.

Take a capacity of 42 with 42 items. The present lines compute 8 rows and a minIndex of -7, so the scroll ends at row 7. That row covers slots 35 to 39, counting from zero. PackPanel passes its lists through ResolveList, which I take to produce the five-item rows the class header describes, so the last two items sit in items[8]. The data is there, but no scroll position reaches it. The player owns two slots that cannot be seen or used.

There is a second half to the problem, in the fill code. MyOnInitializeItem knows only whether a slot has an item. When the row lies past the list, or the slot lies past the row's item count, it calls InitPack(null, 1, false) and the slot looks empty. An empty slot inside the capacity and a slot that does not exist are therefore drawn the same way. ResetChildPositions makes this matter, because it calls UpdateItem for every entry of mChildren with no comparison against minIndex. A small bag with more child rows than it needs probably shows rows of fake space.

Rounding the row count up on its own would trade one fault for another. With 42 slots the ninth row would become reachable, but it would show five slots where the player owns two. So the row count and the visibility of each slot have to come from the same number. I keep that number in a field, slotLimit, which UpdateData sets when it computes the range. Reading the capacity afresh during a fill could let the two disagree if the capacity changed between two calls to UpdateData.

For the other tabs slotLimit is int.MaxValue, which is also its initial value, so the position test passes for every slot and nothing is hidden there. I prefer that to testing packType inside the fill code, since the rule then reads the same for all tabs: a slot exists if its position is below the limit. The choice between minLine and the longer range on those tabs is not touched.

The position of a slot is rowIndex * slotsPerRow + column, and HasSlot compares it with slotLimit using a strict less-than. For a capacity of 42, row 8 has positions 40 to 44. Positions 40 and 41 pass, while 42, 43 and 44 do not. The rounded division is (42 + 4) / 5, which is 9, so minIndex becomes -8 and row 8 is the last one. For a capacity of 40 the result is (40 + 4) / 5, still 8 rows and a minIndex of -7, so full rows keep the range they have today.

An overfull bag needs a decision. Hiding strictly by capacity would make an item vanish if the bag ever held more than it should, for instance after a reward is granted. I cannot tell from here whether the game permits that, but losing sight of an item is far worse than showing one slot too many. So HasSlot also accepts a slot that holds an item, and the row count grows to include the last occupied row.

With a capacity of 40 and 43 items, the present lines stop at row 7 and the three extra items are unreachable. Under the new lines the division gives 8, the loop then looks at items[8], finds three items and raises line to 9, and minIndex becomes -8. Row 8 shows columns 0 to 2 because they are occupied and hides columns 3 and 4. I check each extra row for content instead of taking items.Count directly, because a trailing empty row in the list would otherwise add a blank stretch at the bottom of the scroll.

Hiding is done on the slot objects and not on the row. The row transforms are what the wrap content positions and recycles, and switching them off could interfere with how the base class gathers or moves its children. Because rows are recycled, a slot hidden for row 8 may next serve row 3. InitSlot therefore switches the slot on first, fills it, names it, and only then sets its final state from HasSlot. Switching on first also matters for PackGrid: a component added to an inactive object does not get its Awake call until the object is activated, and InitPack may rely on that setup.

The fill code has three loops that differ only in whether they find an item. Adding the hiding rule to each would mean three copies that must stay in step, and missing the switch-on in one of them would leave recycled slots invisible. I would rather look up the row once, as null when there is no list or the index is past its end, and send every slot through InitSlot. The InitPack arguments stay as they are for both cases, and so does the name made from row and column, which the selection compares with selectGridName.

Selection needs one more condition. Slot names are built from row and column only, so the same name can occur on different tabs. If "90" is the selected name and the equipment tab with a capacity of 40 lays out a row 9, the present comparison posts RefreshPackSelect for that slot. Once the slot is hidden, that would hand an inactive object to whoever moves the icon. With HasSlot in the condition, a hidden slot falls to the else branch, where any SelectIcon child is switched off, as for any slot that is not selected.

Very small capacities change slightly. A capacity of 3 gives 0 rows today and a minIndex of 1, which makes no sense as the end of a downward range. Rounded up, it gives one row and a minIndex of 0, the same value a capacity of 5 already yields. A capacity of 0 with no items still ends at 1, as now; I leave that alone, since a bag without slots is probably not a state the game reaches.

Two things are worth checking in the running game. The scroll bounds are probably computed from active widgets, in which case hidden slots shorten the content as wanted, but a row with a background of its own would still count. Also, if dragging starts from the slots' own colliders, the hidden part of the last row will not start a drag. Neither is a reason to keep drawing slots that do not exist.

A test should pin the range and the visibility together. Capacity 42 should give a minIndex of -8, with row 8 showing two slots and hiding three. Capacity 40 should stay at -7, and a row 8 laid out anyway should have no visible slot. Forty-three items in a bag of 40 should give -8 with three visible slots in row 8. Reusing the row 8 object for row 3 must bring all five slots back, and switching to type 2 or 3 must leave none hidden. Finally, a selectGridName that matches a hidden slot should post no event.

@@ -4,7 +4,8 @@
  * triggers a relayout. The relayout calls MyOnInitializeItem for each visible row. The row index
  * goes negative downward and is turned into a list index. Slots are named from their row and
  * column, and when a name matches packData.selectGridName the slot is announced through
- * "RefreshPackSelect" so PackPanel moves its selection icon there.
+ * "RefreshPackSelect" so PackPanel moves its selection icon there. On the equipment tab the grid
+ * ends at the bag's capacity, and slots past it are hidden unless they hold an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public List<List<Item>> items;
     public int packType;
     int minLine;
+    const int slotsPerRow = 5;
+    // Slots the current tab offers, counted row by row. int.MaxValue means the tab has no limit.
+    int slotLimit = int.MaxValue;
     /// <summary>
     /// maxIndex 0 stops scrolling above the first row. Rows extend downward as negative indices,
     /// and minLine -9 gives a default of ten rows.
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Must be called before relying on onInitializeItem, because the handler is attached here and
-    /// SortAlphabetically then lays out and fills the rows.
+    /// SortAlphabetically then lays out and fills the rows. Type 1 is the equipment tab, the only
+    /// one limited by the bag's capacity; call this again when the capacity changes.
     /// </summary>
     public void UpdateData(List<List<Item>> _items, int _type)
     {
@@ -37,13 +42,23 @@
         packType = _type;
         if (packType == 1)
         {
-            // The equipment tab always spans its full capacity. For example, capacity 40 gives 8
-            // rows, so minIndex is -7; integer division drops a partial row.
-            int line = (GlobalDataManager.packData.capacity / 5);
+            // The equipment tab always spans its full capacity, partial row included. For example,
+            // capacity 42 gives 9 rows, so minIndex is -8 and the last row offers two slots.
+            slotLimit = GlobalDataManager.packData.capacity;
+            int line = (slotLimit + slotsPerRow - 1) / slotsPerRow;
+            // Items held beyond the capacity stay reachable.
+            for (int i = line; items != null && i < items.Count; i++)
+            {
+                if (items[i].Count > 0)
+                {
+                    line = i + 1;
+                }
+            }
             minIndex = -(line - 1);
         }
         else
         {
+            slotLimit = int.MaxValue;
             if (items == null)
             {
                 minIndex = minLine;
@@ -64,46 +79,11 @@
         // Negative row indices from the downward scroll become list indices; row -3 reads
         // items[3].
         realIndex = Mathf.Abs(realIndex);
-        if (items == null)
+        // Without a list, or beyond its end, the row has no items and all its slots are emptied.
+        List<Item> row = items != null && items.Count > realIndex ? items[realIndex] : null;
+        for (var i = 0; i < go.transform.childCount; i++)
         {
-            for (var a = 0; a < go.transform.childCount; a++)
-            {
-                PackGrid packGrid = (PackGrid)DLLManager.instance.AddComponent(go.transform.GetChild(a).gameObject, typeof(PackGrid));
-                packGrid.InitPack(null, 1, false);
-                go.transform.GetChild(a).name = realIndex + "" + a;
-            }
-        }
-        else
-        {
-            // Row exists: slots past its item count are cleared, e.g. a 2-item row fills slots 0
-            // and 1 and empties 2 to 4. Rows beyond the list are fully emptied.
-            if (items.Count > realIndex)
-            {
-                for (var i = 0; i < go.transform.childCount; i++)
-                {
-                    PackGrid packGrid = (PackGrid)DLLManager.instance.AddComponent(go.transform.GetChild(i).gameObject, typeof(PackGrid));
-                    if (items[realIndex].Count > i)
-                    {
-                        packGrid.InitPack(items[realIndex][i], items[realIndex][i].Count, true);
-                    }
-                    else
-                    {
-                        packGrid.InitPack(null, 1, false);
-                    }
-                    // Names join row and column, e.g. row 3, slot 2 becomes "32". These names are
-                    // what selectGridName is compared against below.
-                    go.transform.GetChild(i).name = realIndex + "" + i;
-                }
-            }
-            else
-            {
-                for (var a = 0; a < go.transform.childCount; a++)
-                {
-                    PackGrid packGrid = (PackGrid)DLLManager.instance.AddComponent(go.transform.GetChild(a).gameObject, typeof(PackGrid));
-                    packGrid.InitPack(null, 1, false);
-                    go.transform.GetChild(a).name = realIndex + "" + a;
-                }
-            }
+            InitSlot(go.transform.GetChild(i).gameObject, row, realIndex, i);
         }
 
         // When a row is recycled onto the selected slot, the select icon is moved there. In other
@@ -111,7 +91,8 @@
         // place.
         for (var b = 0; b < go.transform.childCount; b++)
         {
-            if (GlobalDataManager.packData.selectGridName == go.transform.GetChild(b).name)
+            // A slot hidden past the capacity never takes the selection icon.
+            if (GlobalDataManager.packData.selectGridName == go.transform.GetChild(b).name && HasSlot(realIndex, b))
             {
                 MessageCenter.GetInstance().PostEvent("RefreshPackSelect", go.transform.GetChild(b).gameObject);
             }
@@ -126,6 +107,41 @@
     }
 
     /// <summary>
+    /// Fills, names and shows or hides one slot. Slots past the row's item count are cleared, e.g.
+    /// a 2-item row fills slots 0 and 1 and empties 2 to 4.
+    /// </summary>
+    void InitSlot(GameObject slot, List<Item> row, int rowIndex, int column)
+    {
+        // A recycled slot may still be hidden from its last row; PackGrid is set up while active.
+        slot.SetActive(true);
+        PackGrid packGrid = (PackGrid)DLLManager.instance.AddComponent(slot, typeof(PackGrid));
+        if (row != null && row.Count > column)
+        {
+            packGrid.InitPack(row[column], row[column].Count, true);
+        }
+        else
+        {
+            packGrid.InitPack(null, 1, false);
+        }
+        // Names join row and column, e.g. row 3, slot 2 becomes "32". These names are what
+        // selectGridName is compared against.
+        slot.name = rowIndex + "" + column;
+        slot.SetActive(HasSlot(rowIndex, column));
+    }
+
+    /// <summary>
+    /// True when the slot lies within the tab's limit, or lies past it but holds an item.
+    /// </summary>
+    bool HasSlot(int rowIndex, int column)
+    {
+        if (rowIndex * slotsPerRow + column < slotLimit)
+        {
+            return true;
+        }
+        return items != null && items.Count > rowIndex && items[rowIndex].Count > column;
+    }
+
+    /// <summary>
     /// Places each child one itemSize step apart (down along negative y when vertical), refreshes
     /// it and then resets the parent scroll view. This requires a UIScrollView on the wrap's
     /// parent.
@@ -136,6 +152,7 @@
         {
             Transform t = mChildren[i];
             t.localPosition = mHorizontal ? new Vector3(i * itemSize, 0f, 0f) : new Vector3(0f, -i * itemSize, 0f);
+            // Children past the last row are refreshed too, which hides their slots.
             UpdateItem(t, i);
         }
         transform.parent.GetComponent<UIScrollView>().ResetPosition();
